The exit device settings check lets bad numbers through. ActiveTime, StartStage, NoAnswerDelay, FailureDelay and FailureOffDelay are reported only when null or above their maximum, so an empty string, "abc", "-5" or a number too large for an integer counts as valid. Such values should be reported like any other bad setting, with zero up to the existing maximum still accepted. The report also never says what would be acceptable: messages about these numbers and about the 0/1 flags should state the allowed values after the rejected one. The algorithm message stays as it is.

The five numeric settings all use the same kind of condition: an error is recorded when the string is null, or when it parses as an integer and that integer is above a ceiling. The ceiling is 255 for ActiveTime and the three delays and 15 for StartStage. Everything else falls through as valid, and that is where the gap lies.

The cause is the way the parse and the comparison are joined. A failed int.TryParse makes the right-hand side false, so text that is not a number at all is treated exactly like a number within limits. The check asks whether the value is provably too large, when what it needs to ask is whether the value is provably acceptable. There is also no lower bound, so any negative number passes as well.

The oddest result concerns size. With ActiveTime set to "300" the parse succeeds, 300 is above 255 and the setting is reported. With ActiveTime set to "99999999999" the text does not fit in an int, the parse fails and nothing is reported. The value that is further out of range is the one that gets through. Under the new rule both are reported, because a failed parse is itself a reason to reject.

StartStage shows the missing lower bound. Today "-5" parses, -5 is not above 15, and the setting passes; "16" is reported and "15" passes. Afterwards "-5" is reported too, while "0" and "15" still pass and "16" is still reported. I take zero as the floor because these are delays and a stage number, for which a negative value has no sensible meaning, and because zero passes now and has to keep passing.

The empty string needs a deliberate decision, since it passes today for the numeric settings and will not any more. Null is already refused there, and the flags already refuse an empty string because it equals neither "0" nor "1". So this check has no notion of a blank that means unset, and an empty delay is no more usable than a null one. It still has to be checked that no configuration source relies on blanks for these five settings; if one does, the right answer is for it to supply a number.

The second weakness is the report. Each message is a label, the shared word from ResManager.Value and the offending value. Someone reading it learns that 300 is wrong for a setting but not that 255 is the most it takes, and the StartStage ceiling differs from the others, so it cannot be guessed from a neighbouring message. Once more kinds of bad value are reported, this matters more: a message ending in an empty value says very little by itself.

I put the allowed values in parentheses after the rejected one: "(0-255)" for ActiveTime and the delays, "(0-15)" for StartStage and "(0/1)" for flags. Digits and punctuation need no translation, so I do not have to depend on a new localised text. The flags get a slash and not a comma because the messages are joined with ", " and a comma inside one of them would blur where it ends. For StartStage at "16", the message that now ends in "16" will end in "16 (0-15)".

I could mend each condition where it stands, but that means writing the same parse, floor and ceiling five times, and then repeating each limit once more in its message. The repetition is what makes this kind of gap easy to carry from one setting to the next. A small private method for numbers and one for flags keep the rule in one place, and CheckSettings then reads as a list of settings with their limits. Both methods hand over to a third that builds the message, so the wording cannot drift between the two kinds.

The limits become two named constants, MaxDelay and MaxStartStage. The number passed to the check is also the one printed in the hint, so the text a user reads cannot disagree with the rule that was applied. They stay private, as nothing outside this check needs them. The comment on the settings speaks of the limits below, which stops being accurate once the constants sit above it, so I correct that wording as well.

I keep int.TryParse in its simple form on purpose. It tolerates surrounding spaces and a leading plus sign, so " 10" and "+10" pass today and go on passing. Demanding digits only would reject values that denote a perfectly good number, and that is a stricter rule than the problem calls for. TryParse also returns false for null without throwing, so the separate null test is no longer needed and null is still reported.

The flag rule itself does not move. It stays an exact comparison with "0" and "1", so null, "true" and " 1" are refused as they are now, and only the text of their message grows. The algorithm message keeps its present form: it is checked against a collection of signals, not a range, and that collection may be too long to print usefully inside a one-line report.

The order of the messages stays the same, with the algorithm first, then the numbers in their current sequence, then the flags. Problems are still gathered instead of stopping at the first, and the final formatting with the device Id is untouched. When nothing fails the result is still string.Empty, which is what a caller testing for emptiness depends on. Code that compares the whole report text would notice the added hints; that is probably rare for a localised message, but it is worth a search.

The visible consequence is that a device which passes today can start to fail if one of its five numbers is blank, negative, oversized or not a number. That is the purpose of the change, not a side effect, because such a value would otherwise travel on as though it had been validated. Nothing is checked on assignment, so loading an existing configuration is unaffected until CheckSettings runs.

Tests should pin the edges for one delay and for StartStage: "0" and the maximum pass, one above the maximum fails, and null, "", "abc", "-1" and "99999999999" all fail. One case should hold " 10" as accepted so that the tolerance is not lost by accident. Another should give two bad settings, say ActiveTime "300" and NoBadToZone "true", and assert that the report contains "300 (0-255)" followed by "true (0/1)". A fully valid device should still yield an empty string.

@@ -2,7 +2,8 @@
  * Holds an exit device's settings as strings and validates some of them. CheckSettings, which
  * overrides the XmlDevice member, runs each check on its own and collects one message for every
  * setting that fails. It returns a single formatted report, or an empty string when every checked
- * setting passes, so callers can test the result for emptiness.
+ * setting passes, so callers can test the result for emptiness. A message about a numeric setting
+ * or a flag also states the values that setting accepts.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Attribute;
@@ -15,9 +16,15 @@
 {
     public sealed class DeviceExit : XmlDevice
     {
+        // Largest value accepted for ActiveTime and for each of the delay settings.
+        private const int MaxDelay = 255;
+
+        // Largest value accepted for StartStage.
+        private const int MaxStartStage = 15;
+
         /// <summary>
         /// Every setting is a plain auto-property string marked with the same Format attribute, so
-        /// nothing is checked on assignment and the limits below are applied only when
+        /// nothing is checked on assignment and the limits above are applied only when
         /// CheckSettings runs.
         /// </summary>
         [Format(Format = 1)]
@@ -81,61 +88,56 @@
                 errors.Add($"{ResManager.Algorithm} {ResManager.Value} {Signal}");
             }
 
-            // Null is always rejected. Otherwise an error is recorded when the text parses as an
-            // integer above 255, so "300" is reported while "255" passes. The delay settings below
-            // repeat this pattern.
-            if (ActiveTime == null || (int.TryParse(ActiveTime, out var intActiveTime) && intActiveTime > 255))
-            {
-                errors.Add($"{ResManager.ActiveTime} {ResManager.Value} {ActiveTime}");
-            }
+            // A numeric setting must parse as an integer from 0 to its maximum, so null, "", "abc",
+            // "-5" and "300" are all reported while "0" and "255" pass. The delay settings below
+            // follow the same rule.
+            CheckNumber(errors, ResManager.ActiveTime, ActiveTime, MaxDelay);
 
             // StartStage has a lower ceiling than the other numeric settings: "16" is reported and
             // "15" passes.
-            if (StartStage == null || (int.TryParse(StartStage, out var intStartStage) && intStartStage > 15))
-            {
-                errors.Add($"{ResManager.StartStage} {ResManager.Value} {StartStage}");
-            }
+            CheckNumber(errors, ResManager.StartStage, StartStage, MaxStartStage);
 
-            if (NoAnswerDelay == null || (int.TryParse(NoAnswerDelay, out var intNoAnswerDelay) && intNoAnswerDelay > 255))
-            {
-                errors.Add($"{ResManager.NoAnswerDelay} {ResManager.Value} {NoAnswerDelay}");
-            }
+            CheckNumber(errors, ResManager.NoAnswerDelay, NoAnswerDelay, MaxDelay);
 
-            if (FailureDelay == null || (int.TryParse(FailureDelay, out var intFailureDelay) && intFailureDelay > 255))
-            {
-                errors.Add($"{ResManager.FailureDelay} {ResManager.Value} {FailureDelay}");
-            }
+            CheckNumber(errors, ResManager.FailureDelay, FailureDelay, MaxDelay);
 
-            if (FailureOffDelay == null || (int.TryParse(FailureOffDelay, out var intFailureOffDelay) && intFailureOffDelay > 255))
-            {
-                errors.Add($"{ResManager.FailureOffDelay} {ResManager.Value} {FailureOffDelay}");
-            }
+            CheckNumber(errors, ResManager.FailureOffDelay, FailureOffDelay, MaxDelay);
 
             // Each flag must be exactly "0" or "1", and the comparison is ordinal string equality,
             // so null, "true" and " 1" are all reported.
-            if (NoFailureIfOff != "0" && NoFailureIfOff != "1")
-            {
-                errors.Add($"{ResManager.NoFailureIfOff} {ResManager.Value} {NoFailureIfOff}");
-            }
-
-            if (NoFailureIfOn != "0" && NoFailureIfOn != "1")
-            {
-                errors.Add($"{ResManager.NoFailureIfOn} {ResManager.Value} {NoFailureIfOn}");
-            }
-
-            if (NoFailureIfZoneAlarm != "0" && NoFailureIfZoneAlarm != "1")
-            {
-                errors.Add($"{ResManager.NoFailureIfZoneAlarm} {ResManager.Value} {NoFailureIfZoneAlarm}");
-            }
-
-            if (NoBadToZone != "0" && NoBadToZone != "1")
-            {
-                errors.Add($"{ResManager.NoBadToZone} {ResManager.Value} {NoBadToZone}");
-            }
+            CheckFlag(errors, ResManager.NoFailureIfOff, NoFailureIfOff);
+            CheckFlag(errors, ResManager.NoFailureIfOn, NoFailureIfOn);
+            CheckFlag(errors, ResManager.NoFailureIfZoneAlarm, NoFailureIfZoneAlarm);
+            CheckFlag(errors, ResManager.NoBadToZone, NoBadToZone);
 
             // The device Id and the messages joined with ", " fill the DeviceHasErrors format, so
             // two failures produce one string listing both.
             return errors.Any() ? string.Format(ResManager.DeviceHasErrors, Id, string.Join(", ", errors)) : string.Empty;
         }
+
+        // TryParse returns false for null, for text that is not an integer and for numbers that do
+        // not fit in an int, so all of them are reported together with values outside 0..max.
+        private static void CheckNumber(List<string> errors, string name, string value, int max)
+        {
+            if (!int.TryParse(value, out var number) || number < 0 || number > max)
+            {
+                AddError(errors, name, value, $"0-{max}");
+            }
+        }
+
+        private static void CheckFlag(List<string> errors, string name, string value)
+        {
+            if (value != "0" && value != "1")
+            {
+                AddError(errors, name, value, "0/1");
+            }
+        }
+
+        // The allowed values are written without a comma, because the report joins its messages
+        // with ", ".
+        private static void AddError(List<string> errors, string name, string value, string allowed)
+        {
+            errors.Add($"{name} {ResManager.Value} {value} ({allowed})");
+        }
     }
 }
